The game clock loses days when a single frame moves it a long way. It only checks which hour it lands in at the end of each frame. So if speed-up, a large time coefficient or a long hitch carries it past the whole day-start hour or the whole day-end hour, that start or end never happens. The day count then falls behind, or a day stays open across a night.

Every start and end the clock passes should be counted and announced, in order, however far one frame jumps. Listeners should see the clock at the moment of that boundary, not at the end of the frame. Listeners may now receive several events in one frame.

Each unpaused frame, Update adds Time.deltaTime times timeKoefficient, converted to ticks, to m_Clock. It then checks the new hour once. If no day is running and the hour equals m_DayStartHour, it increments day, sets dayNow and raises DayStartedEvent. If a day is running and the hour equals m_DayEndHour, it clears dayNow and raises DayCompleteEvent. Both tests are equality tests on the hour, made only at the point where the frame ends.

This is exact only while a frame advances the clock by less than an hour, and nothing enforces that. SpeedUp sets Time.timeScale to m_SpeedUpValue, ten by default, which multiplies deltaTime. timeKoefficient multiplies it again, and a slow frame makes deltaTime large by itself.

Take a frame whose deltaTime works out to 90 with a coefficient of 60. That is 5400 game seconds, an hour and a half. If the clock was at 07:45 with a start hour of 8, it lands at 09:15. Hour 9 is not 8, so no day starts. Nothing starts one until some later frame happens to land inside hour 8, which is the next morning. A whole day is lost, and DayStartedEvent, which the directives system listens to, never fires for it.

Skipping the end hour is worse. dayNow stays true, so the next morning's start hour is ignored. The day only closes when some frame finally lands in the end hour, and from then on the counter lags.

The fix is to stop treating a frame as a point sample. A frame is an interval from the old clock to the new one, and every boundary inside that interval has to be taken, in time order. I compute the target time as before, from the same product of deltaTime, timeKoefficient and TicksPerSecond. A new AdvanceClock then walks from m_Clock to the target. While no day is running, it looks for the next day start; while one is, the next day end. If that boundary is no later than the target, it moves m_Clock onto it, flips the state, bumps day on a start, and raises the event. When the next boundary lies beyond the target, it stops and sets m_Clock to the target.

A side effect I want is that a handler reading TimeManager.instance.DateTime during DayStartedEvent sees the boundary time, 08:00:00, instead of wherever the frame ended. The seconds property follows from the same clock. Handlers must now expect more than one event in a frame. On a multi-day jump they get start, end, start, end in order, with the day number rising at each start. Directives only subscribes and receives a day number, so it should be fine, but its handler probably should not assume one call per frame.

The code suggests a cheaper alternative: keep the point sample but change the equality into a range check, "hour at or past the start hour". That fails in two ways. It still cannot produce two events of the same kind in one frame, so a jump of more than a day still loses days. It also breaks when the day spans midnight, with an end hour below the start hour. Another option is to cap how far one frame may move the clock. That would silently make time run slower than the coefficient and speed-up promise, which is a different bug. Walking the boundaries keeps the speed exact and the counting exact.

Finding the next boundary needs a helper, NextBoundary. For an hour, it builds that hour at minute zero on the clock's current date. If that is not after the clock, it takes the next day. This is the next entry into the hour, strictly in the future, and it handles month and year rollover through DateTimeOffset.AddDays.

There is one case the old code handled that a pure entry search would miss. The clock may already sit inside the wanted hour. Start sets m_Clock exactly to the start hour with day 0 and dayNow false, and the comment there promises that the first Update starts day 1. So if the clock's hour already equals the wanted hour, the boundary is "now": it returns m_Clock itself. This matches what a frame landing in the hour always did. An Update with a zero time scale, where the target equals m_Clock, still starts day 1, because the boundary is not later than the target.

That "now" rule opens an infinite loop if m_DayStartHour equals m_DayEndHour. The day would start now, end now, start now again, forever within one Update. The old code, in that configuration, started and ended a day on every frame that landed in that hour, which is degenerate but terminates.

To keep the walk finite, AdvanceClock remembers the instant at which it last took a start and the instant at which it last took an end, both initialised to DateTimeOffset.MinValue. A boundary of a given kind may not be taken "now" at the same instant it was just taken. With equal hours, the day starts and ends at the same moment. The next start then falls back to the next entry into the hour, tomorrow, which lies beyond a normal frame's target, and the loop stops. Every pass through the loop either breaks or fires an event at a strictly later instant, or fires the other kind once at the same instant, so it always ends.

With ordinary settings, say start 8 and end 20, the remembered instants never matter. After an end at 20:00 the clock is in hour 20, not 8, so the next start is tomorrow's 08:00 entry.

Two worked cases. First, clock at 07:45, dayNow false, day 3, target 09:15. Today, day stays 3 and the clock reads 09:15. With the new walk, the start boundary is 08:00, which is not after 09:15. So day becomes 4, dayNow turns true, and DayStartedEvent(4) fires with the clock at 08:00. The end boundary is 20:00, after the target, so the walk stops and the clock is set to 09:15. Second, clock at 07:00 on the first of a month, dayNow false, day 0, target 09:00 two days later. The walk fires start 1, end 1, start 2, end 2, start 3 at the five boundaries in order, and leaves dayNow true with the clock at 09:00. Today that frame would produce nothing at all.

Saving and loading are unaffected. The three queue entries are still m_Clock's ticks, dayNow and day, since the walk changes only how those values evolve. Pause, the time scale handling and GetDate stay as they are. I also update the header comment, which describes starting a day "when the clock reaches the day-start hour", to say that every crossing counts. I note on SpeedUp why a sped-up frame is safe, and note on m_Clock that only the walk moves it during play.

A test should pin down several things. A single advance from 07:45 to 09:15 raises exactly one DayStartedEvent, with the next day number, and the clock reads 08:00 inside the handler. An advance spanning two days raises the five events in order. A zero-length advance from the initial state starts day 1. Equal start and end hours raise one start and one end at that instant and then return, rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Runs the game clock. Each unpaused frame, a DateTimeOffset advances by frame time times the
- * settings' time coefficient, and a day counter starts a day when the clock reaches the day-start
- * hour and ends it at the day-end hour, raising the matching event with the day number. Pauses are
+ * settings' time coefficient, and a day counter starts a day each time the clock reaches the
+ * day-start hour and ends it each time it reaches the day-end hour, raising the matching event with
+ * the day number, in order, even when one frame carries the clock across several such hours. Pauses are
  * counted, so nested Pause calls restore the time scale only when the last one is released. The
  * clock ticks, dayNow and day are saved and restored as three queue entries in that order.
  */
@@ -21,6 +22,10 @@
     /// Time scale saved by the first pause and restored when the count returns to zero.
     /// </summary>
     float m_TempScale = 0.0f;
+    /// <summary>
+    /// Current game time. During play it moves only through AdvanceClock, which stops on every day
+    /// boundary it passes.
+    /// </summary>
     DateTimeOffset m_Clock;
 
     public Action<int> DayStartedEvent;
@@ -129,6 +134,8 @@
         }
     }
 
+    // A sped-up frame can carry the clock across a whole hour or more; AdvanceClock still takes
+    // every day start and end on the way.
     public void SpeedUp(bool on)
     {
         // Ignored while paused, so it can't replace the zero time scale that Pause set.
@@ -166,38 +173,86 @@
         {
             // Game time advances even at a zero time scale, since deltaTime is then zero. Example:
             // deltaTime 0.02 with a coefficient of 60 gives 1.2 game seconds, or 12,000,000 ticks.
-            m_Clock = m_Clock.AddTicks((long)(Time.deltaTime * BalanceSingleton<GameSettings>.instance.timeKoefficient * TimeSpan.TicksPerSecond));
-
+            long ticks = (long)(Time.deltaTime * BalanceSingleton<GameSettings>.instance.timeKoefficient * TimeSpan.TicksPerSecond);
+            AdvanceClock(m_Clock.AddTicks(ticks));
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock to target, stopping at every day start and day end on the way so that each
+    /// one raises its event in order, with the clock set to that boundary, however far one frame
+    /// jumps.
+    /// </summary>
+    void AdvanceClock(DateTimeOffset target)
+    {
+        int startHour = BalanceSingleton<GameSettings>.instance.m_DayStartHour;
+        int endHour = BalanceSingleton<GameSettings>.instance.m_DayEndHour;
+
+        // Instants at which a day started or ended during this call, so that a boundary is not
+        // taken twice at the same moment when both hours are equal.
+        DateTimeOffset lastStart = DateTimeOffset.MinValue;
+        DateTimeOffset lastEnd = DateTimeOffset.MinValue;
+
+        while (true)
+        {
             if (!dayNow)
             {
-                // The day starts on the first frame in the start hour; dayNow then keeps it from
-                // counting again during that hour.
-                if (DateTime.Hour == BalanceSingleton<GameSettings>.instance.m_DayStartHour)
-                {
-                    ++day;
-                    dayNow = true;
-
-                    if (DayStartedEvent != null)
-                    {
-						DayStartedEvent(day);
-                    }
-                }
-            }
-
-            if (dayNow)
-            {
-                // The day ends on the first frame in the end hour, and the next one can't start
-                // until the clock reaches the start hour again.
-                if (DateTime.Hour == BalanceSingleton<GameSettings>.instance.m_DayEndHour)
-                {
-                    dayNow = false;
-
-                    if (DayCompleteEvent != null)
-                    {
-						DayCompleteEvent(day);
-                    }
-                }
-            }
-        }
+                DateTimeOffset start = NextBoundary(startHour, lastStart);
+                if (start > target)
+                {
+                    break;
+                }
+
+                m_Clock = start;
+                lastStart = start;
+                ++day;
+                dayNow = true;
+
+                if (DayStartedEvent != null)
+                {
+					DayStartedEvent(day);
+                }
+            }
+            else
+            {
+                // The next day can't start until the clock reaches the start hour again.
+                DateTimeOffset end = NextBoundary(endHour, lastEnd);
+                if (end > target)
+                {
+                    break;
+                }
+
+                m_Clock = end;
+                lastEnd = end;
+                dayNow = false;
+
+                if (DayCompleteEvent != null)
+                {
+					DayCompleteEvent(day);
+                }
+            }
+        }
+
+        m_Clock = target;
+    }
+
+    /// <summary>
+    /// Earliest moment, from the clock on, at which it is in the given hour. Being inside the hour
+    /// already counts as now, as a frame landing in it always did, unless the same kind of boundary
+    /// was just taken at this instant; otherwise it is the next time the hour begins.
+    /// </summary>
+    DateTimeOffset NextBoundary(int hour, DateTimeOffset last)
+    {
+        if (m_Clock.Hour == hour && m_Clock != last)
+        {
+            return m_Clock;
+        }
+
+        var entry = new DateTimeOffset(m_Clock.Year, m_Clock.Month, m_Clock.Day, hour, 0, 0, m_Clock.Offset);
+        if (entry <= m_Clock)
+        {
+            entry = entry.AddDays(1);
+        }
+        return entry;
     }
 }
